Stock transfer detail lines can carry the wrong GST figures. When a product appears on more than one line, every one of those lines gets the first line's CGST, SGST and IGST amounts and rates, and the SGST percentage reported is actually the CGST rate. Each line should report its own tax amounts and rates, so that the lines agree with what was charged.

The six GST fields on a detail line are each filled by a separate FirstOrDefault over productTaxes, matching on a type string and on ProductId. That identifies a product, not a line. If the same product occurs twice in the products being enumerated, for instance at two prices or once as a free offer, both lines match the same first row and the second line's own tax is never read. Separately, SgstPercentage searches for type "CGST" while SgstAmount just above it searches for "SGST", so the rate and the amount come from different rows.

Take two lines of product 7, the first with CGST 9 and SGST 9 at 9 percent, the second with CGST 18 and SGST 18 at 9 percent. Today both lines come out with CgstAmount 9 and SgstAmount 9. Matching by line, the second gets 18 and 18. For the rate, take a line whose only tax row is CGST at 5: SgstAmount is 0 but SgstPercentage is 5 today, and it should be 0. Where both rates are equal the wrong type string does no harm, which is probably why it is easy to miss.

The tax rows have a RowNo, and that is the natural key. It should count products from 1 in enumeration order, all rows of one product sharing a number; this has to hold in BuildProductTaxes, so I check it there before relying on it. GetSalesOrderDetails walks the products in the same order, so a counter raised at the top of each pass points at the right rows. I considered adding RowId to the match, since the lines probably have one, but the tax rows would then need a new field, and RowNo makes that unnecessary. Summing all rows with the same ProductId would be worse, as it would repeat the combined tax on every line.

I look up the three rows once per line and let the amount and the rate of each component read from the same row. That removes the repeated conditions in which the wrong type string could hide. The null handling stays as it is: a null productTaxes or a missing type still gives 0. A product that has no tax rows still has to advance the counter, otherwise every later line would shift onto its neighbour's tax, so the increment is unconditional. If a line has several rows of one type, the first still wins, as before.

The callers I know of go through StockTransferBuilderAccess, which overrides GetStockTransferBuilderAsync and passes on to the base, so nothing changes for them except the corrected figures in the JSON. A test should pin two lines of one product with different tax, an untaxed product placed before a taxed one, and a line where the CGST and SGST rates differ. An ordinary transfer with distinct products and equal rates should give the same GST fields as today.

@@ -236,8 +236,12 @@
         private List<StockTransferDetail> GetSalesOrderDetails(IEnumerable<Product> products, List<SaleProductTax> productTaxes)
         {
             var stockTransferDetails = new List<StockTransferDetail>();
+            var rowNo = 0;
             foreach (var product in products)
             {
+                // Counts every product from 1, taxed or not, to stay in step with the RowNo that
+                // BuildProductTaxes gives to the tax rows.
+                rowNo = rowNo + 1;
                 var productQuantity = product.Quantity;
                 // Quantity is converted only when a conversion is selected. For example, 3 entered
                 // units with ConversionFactor 12 give a Quantity of 36, while ConversionQuantity
@@ -248,8 +252,14 @@
                 // selected: a price of 120 with factor 12 gives a rate of 10.
                 var itemAmount = product.EditedPrice * (productQuantity * product.Meters);
                 var itemRate = product.EditedPrice / product.ConversionFactor;
-                // Each tax amount and rate is taken from the first productTaxes row that matches
-                // this product's Id and a type string, and is 0 when no row matches. Free-offer
+                // Tax rows are matched by RowNo and not by product Id, because the same product can
+                // appear on several lines with different tax amounts.
+                var lineTaxes = productTaxes?.FindAll(i => i.RowNo == rowNo);
+                var cgstTax = lineTaxes?.FirstOrDefault(i => i.Type == "CGST");
+                var igstTax = lineTaxes?.FirstOrDefault(i => i.Type == "IGST");
+                var sgstTax = lineTaxes?.FirstOrDefault(i => i.Type == "SGST");
+                // Each tax amount and rate is taken from the line's first tax row of that type,
+                // and is 0 when the line has no such row. Free-offer
                 // lines are priced at OfferAppliedPrice instead of the rate. NetAmount takes
                 // discounts off the amount when IsInclusiveTax is "Y", and otherwise adds Tax
                 // first. For example, amount 200, tax 36, item discount 10 and bill discount 6
@@ -263,12 +273,12 @@
                     Barcode = product.SkuDetail?.BarCode,
                     CessAmount = 0,
                     CessPercentage = 0,
-                    CgstAmount = productTaxes?.FirstOrDefault(i => i.Type == "CGST" && i.ProductId == product.Id)?.Amount ?? 0,
-                    CgstPercentage = productTaxes?.FirstOrDefault(i => i.Type == "CGST" && i.ProductId == product.Id)?.Value ?? 0,
-                    IgstAmount = productTaxes?.FirstOrDefault(i => i.Type == "IGST" && i.ProductId == product.Id)?.Amount ?? 0,
-                    IgstPercentage = productTaxes?.FirstOrDefault(i => i.Type == "IGST" && i.ProductId == product.Id)?.Value ?? 0,
-                    SgstAmount = productTaxes?.FirstOrDefault(i => i.Type == "SGST" && i.ProductId == product.Id)?.Amount ?? 0,
-                    SgstPercentage = productTaxes?.FirstOrDefault(i => i.Type == "CGST" && i.ProductId == product.Id)?.Value ?? 0,
+                    CgstAmount = cgstTax?.Amount ?? 0,
+                    CgstPercentage = cgstTax?.Value ?? 0,
+                    IgstAmount = igstTax?.Amount ?? 0,
+                    IgstPercentage = igstTax?.Value ?? 0,
+                    SgstAmount = sgstTax?.Amount ?? 0,
+                    SgstPercentage = sgstTax?.Value ?? 0,
                     ExtraCessAmount = 0,
                     IsFree = product.IsOfferApplied && product.OfferAppliedType == OfferType.Free,
                     GstCode = product.TaxId,
